The achievement table only works in one direction: it turns a badge id or medal key into the achievement id for PlayGameServices, but nothing turns an achievement id back into the in-game key. Without that, achievements the service reports as already unlocked cannot be matched to badges and medals, for example to restore a player's progress. Nothing checks that the achievement ids are distinct either, so a repeated id would quietly make one unlock count for another. Add the reverse lookup for single ids and for batches, and reject repeated ids when the table is built.

Today IdMap holds a single Dictionary<string,string>, idsMap, filled in the constructor with 35 Add calls. Medal keys are a level name joined with Bronze, Silver or Gold, and the rest are badge ids. GetAndroidId looks a key up, logs it, and returns the achievement id. If the key is unknown, it logs a warning and returns an empty string. In the program this is only used outbound: GameState keeps one static instance and passes GetAndroidId's result to PlayGameServices.unlockAchievement.

The missing piece is the inbound direction. A game that talks to an achievement service often needs to read state back, such as which achievements the account already has. Those come back as achievement ids, and the only way to map them to keys now is to scan idsMap's values by hand wherever that is needed. The table is the single place that knows the pairing, so the reverse lookup belongs here.

The second weakness is that uniqueness is enforced on one side only. The summary on idsMap notes that Dictionary.Add throws on a repeated key. Values are never checked, so two keys with the same achievement id would be accepted silently. Outbound, that means earning one badge unlocks the other badge's achievement. Inbound, the pairing cannot be reversed at all.

I will keep a second dictionary, keysMap, from achievement id to key, and fill it from idsMap in a loop after the last Add rather than adding a second call next to each of the 35 lines. Pairing the calls by hand would double the constructor and invite exactly the drift the check is meant to catch. Deriving keysMap from idsMap keeps the two consistent by construction. Using Dictionary.Add in that loop makes a repeated achievement id throw an ArgumentException at construction time, which mirrors how repeated keys already behave. Since GameState builds the instance in a static field initializer, such a mistake surfaces on first use of GameState instead of as a wrong unlock much later. With the current 35 distinct ids nothing throws, so construction behaves as before. I make keysMap public like idsMap, for consistency and because both are plain data.

The single-id method, GetIphoneId, follows GetAndroidId's conventions so callers can treat the two symmetrically. Matching is exact, with the default comparer. An unknown id logs a warning and returns an empty string. I leave out the Debug.Log on success that GetAndroidId has, because a batch of a few dozen ids would flood the log.

For batches, GetIphoneIds takes an IEnumerable<string> and returns a List<string> of keys in input order. Here I deliberately differ from the single lookup. An empty string inside a list of keys would be a trap for a caller looping over it to mark badges earned, so unknown ids are logged and skipped. The batch method checks keysMap directly instead of calling GetIphoneId and testing the result. That gives one warning per unknown id and does not depend on what the sentinel value is. A null element or a null id makes ContainsKey throw ArgumentNullException, just as GetAndroidId does with a null key. I am not adding a guard, because that would be a separate change.

Two examples. GetIphoneId("YOUR_ACHIEVEMENT_ID_17") has no equivalent today. With the change it returns "PondSilver", because that key was added with that id. GetIphoneIds over "YOUR_ACHIEVEMENT_ID_04", "xyz", "YOUR_ACHIEVEMENT_ID_29" returns a list holding "dryer" and "goldpuck", and logs one warning for "xyz". GetAndroidId("PondSilver") still returns "YOUR_ACHIEVEMENT_ID_17" and logs as before, because that method is untouched.

The header comment currently says the table is filled in the constructor and only read afterwards. I reword it to cover both tables, and the statement stays true because keysMap is also written only in the constructor. The new field gets a summary saying it is derived from idsMap and why ids must be distinct, matching the existing note on idsMap. The loop gets a short comment on why a repeated id throws. Nothing GameState calls changes: the field name, GetAndroidId's signature, its log output and its empty-string result for unknown keys all stay as they are.

A test should pin down that every entry round-trips: for each key in idsMap, GetIphoneId(GetAndroidId(key)) equals the key, and keysMap has the same count as idsMap. It should check that an unknown id gives an empty string from GetIphoneId and is omitted by GetIphoneIds, that input order is kept, and that an empty input gives an empty list. Testing the duplicate check needs a table with a repeated id, which the fixed constructor cannot produce. For now a review of the values, or a count comparison in a test, stands in for that.

@@ -1,8 +1,8 @@
 /*
  * Lookup table from in-game badge and medal keys to the achievement ids passed to
  * PlayGameServices. GameState holds a single instance in a static field. Medal keys join a level
- * name with Bronze, Silver or Gold, and the other keys are badge ids. The table is filled in the
- * constructor and only read afterwards.
+ * name with Bronze, Silver or Gold, and the other keys are badge ids. A second table maps the
+ * achievement ids back to those keys. Both are filled in the constructor and only read afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 	/// Dictionary.Add throws on a repeated key, so every key in the constructor must be distinct.
 	/// </summary>
 	public Dictionary<string,string> idsMap = new Dictionary<string,string>();
+	
+	/// <summary>
+	/// Reverse of idsMap, from achievement id back to the in-game key. It is filled from idsMap at
+	/// the end of the constructor, so every achievement id must be distinct as well.
+	/// </summary>
+	public Dictionary<string,string> keysMap = new Dictionary<string,string>();
 	
 	public IdMap()
 	{		
@@ -64,6 +70,13 @@
 		
 		idsMap.Add("store","YOUR_ACHIEVEMENT_ID_34");
 		idsMap.Add("hammer","YOUR_ACHIEVEMENT_ID_35");
+		
+		// Build the reverse table. Dictionary.Add throws here if two keys share an achievement id,
+		// which would otherwise let one unlock silently stand in for another.
+		foreach(KeyValuePair<string,string> pair in idsMap)
+		{
+			keysMap.Add(pair.Value, pair.Key);
+		}
 	}
 	
 	public  string GetAndroidId(string iphoneId)
@@ -81,4 +94,38 @@
 		return string.Empty;
 	}
 	
+	public string GetIphoneId(string androidId)
+	{
+		// The reverse of GetAndroidId: turns an achievement id reported by PlayGameServices back
+		// into the badge id or medal key used in game. Ids are matched exactly. An id that is not
+		// found logs a warning and returns an empty string.
+		if(keysMap.ContainsKey(androidId))
+		{
+			return keysMap[androidId];
+		}
+		
+		Debug.LogWarning("unknown achievement id"+ androidId);
+		return string.Empty;
+	}
+	
+	public List<string> GetIphoneIds(IEnumerable<string> androidIds)
+	{
+		// Translates a batch of achievement ids, such as everything already unlocked on the
+		// service, keeping their order. Unknown ids log a warning and are left out rather than
+		// showing up as empty strings.
+		List<string> keys = new List<string>();
+		foreach(string androidId in androidIds)
+		{
+			if(keysMap.ContainsKey(androidId))
+			{
+				keys.Add(keysMap[androidId]);
+			}
+			else
+			{
+				Debug.LogWarning("unknown achievement id"+ androidId);
+			}
+		}
+		return keys;
+	}
+	
 }
